Several network tests would pass even if data were mixed up or damaged on the way. The patch download checks one short text file, a permit signature is saved under one id only, rotated analytics logs are counted but not read, and the length prefix is tried with a one-byte body. No test compares a delivered mail with the one sent, or deletes a mail whose id another account also holds. Make the tests pin that each payload arrives whole and under its own name, id or account, keeping every present check.

The common weakness here is that the tests prove something arrived, not that the right thing arrived. With a single item per scenario, a store that ignores the key and a store that honours it behave alike. With a tiny payload, truncation or a half-written length goes unseen. I want each scenario to hold at least two distinguishable items, or a payload large enough to matter, and then to compare contents.

The resource patch is the first case. The test puts a single file, arts/news.txt with the word "patched", into the patch folder and later reads it back from the cached bundle path. That is seven bytes of ASCII. A downloader that treated everything as text, or stopped after its first file, would still satisfy it. I add arts/picture.bin with 100000 bytes computed as i * 31 + 5 cut to a byte, so it starts 5, 36, 67 and runs through values that are not valid text. After the start that puts the patch in place, I compare it byte for byte next to the existing text check.

I prefer a second file to swapping the first one. The text file's check stays as it is, and having two names in one folder is what shows that each lands under its own. The new file sits in the same arts folder, so the patch layout does not change. The update list is probably built from the folder's contents, in which case nothing else has to know about the file; that is the one assumption to confirm when the test first runs.

For the signature, the present lines save under id 7, wait for the sending, delete the local PNG, load id 7 and compare. Suppose the server kept just the latest signature and ignored the id. Today that passes, because the latest one is the only one. With the new lines a second stroke is drawn and the result saved under 8 before either is fetched. Loading 7 would then return the bytes saved for 8, and the comparison with saved fails.

The size check alone would not reveal such a swap, since both drawings come from the same pad and are 200 by 100. So I also assert that the two saved files differ, otherwise equal drawings would make the later comparisons meaningless. The second stroke slopes the other way over the same extent. Whether the pad keeps the first stroke after a save or starts clean, the picture should come out different, and I do not need to depend on which it is.

One detail matters in the wait. By the time the second drawing is saved, sent is already true, because the first wait ends only on that. Without setting it back to false, the second wait would return at once and the local copies could be deleted before the server has the second picture. The cleanup grows too: the finally block deletes 7.png today, and it must delete 8.png as well so a later run does not start with a leftover.

Drawing on a second, freshly built pad would also work, but it means repeating or extracting the whole setup for little gain. The existing lines already go on using the same tool after a save, for the load, so one more stroke on it is the smaller step.

The analytics rotation test forces two rotations and then counts: five logs in all, three of which still say "old". That proves earlier logs are not overwritten, but the lines of the two new logs are never checked. If rotation wrote only the first line of the oversized pending file, the counts would still be 5 and 3. I read the pending lines just before each UploadBI call that rotates them and compare them with the new logs afterwards.

The new logs need telling apart without leaning on their names, which are time based. The one rotated for size holds every line logged until the file passed BIHelper.MaxFileSize, while the forced one holds what a single LogLogin wrote. Ordering by number of lines therefore puts the forced one first. I compare lines, not raw text, because losing or altering a line is the failure worth catching.

The length prefix test uses a body of one byte, so the serialized request is far below 128 bytes and only the lowest byte of the prefix is ever non-zero. A writer that filled just that byte and left the other three at zero passes today. With a 300-byte body the length no longer fits in one byte, so the second must be right, and with 70000 it exceeds 65535, so the third must be right too. Turning the test into a theory over 1, 127, 300 and 70000 covers this, and size 1 still yields the body { 3 } used today.

The same test reads back only msg_id. I keep that check and add the account, the verification bytes and the body. A reader that stopped short on a long message could still recover the early fields, so comparing the body is what gives the large sizes their point. All the sizes use the calls already made here, so no new helper is needed.

Mail needs a test of its own, placed next to the small helpers it uses. Two accounts each get a mail with the id "shared" but different text, and one of them also gets two more. The signed-in account checks its mail, deletes "shared" and finds its box empty. The other account then still has all three of its mails with type, text, sender name, end time and items as sent. A deletion that went by id across all accounts would leave it with two, and the list of ids would show which one had gone.

That second account then deletes two ids in one request and must keep the third, because the operation carries a list of ids and handling only the first would be an easy slip. I compare fields through one helper so every mail gets the same scrutiny. End times lie two hours ahead, so expiry plays no part. The test needs no town, only logins and requests, which keeps it quick, and its finally block only has to stop the server.

Nothing outside these tests has to follow. Other test classes in the project take a port from NetworkTests.FreePort(), and that stays untouched. The theory takes a parameter, but the runner supplies it, so no caller is affected. If one of the stronger checks fails when first run, that is a finding about the code under test and should be looked into there, not answered by weakening the comparison.

@@ -155,6 +155,9 @@
             File.WriteAllBytes(Path.Combine(cdn, "client/1000/1000000/main.1000000.com.headless.game.obb"), obb);
             var patch = Directory.CreateDirectory(Path.Combine(cdn, "100002/100002002/res_android/arts")).Parent.FullName;
             File.WriteAllText(Path.Combine(patch, "arts/news.txt"), "patched");
+            // A second file, binary and far longer than the text: each must land under its own name, byte for byte.
+            var picture = Enumerable.Range(0, 100000).Select(i => (byte)(i * 31 + 5)).ToArray();
+            File.WriteAllBytes(Path.Combine(patch, "arts/picture.bin"), picture);
             if (Directory.Exists(AssetPathDefine.CachedBundlePath)) Directory.Delete(AssetPathDefine.CachedBundlePath, true);
             AppManifest.GetInstance().LoadInfo();
             TownTests.LeaveTown();
@@ -182,6 +185,7 @@
                 server = Host.Program.Start(dir, true, port);
                 Assert.True(Host.Program.Run(Host.Scenes.AtTown, 3000));
                 Assert.Equal("patched", File.ReadAllText(AssetPathDefine.CachedBundlePath + "/arts/news.txt"));
+                Assert.Equal(picture, File.ReadAllBytes(AssetPathDefine.CachedBundlePath + "/arts/picture.bin"));
                 Assert.Contains("100002002", File.ReadAllText(AssetPathDefine.CachedBundlePath + "/res_version.json"));
                 // A control address that answers with a page, not JSON, still ends the check.
                 File.WriteAllText(Path.Combine(cdn, "error.html"), "<html>Bad gateway</html>");
@@ -319,6 +323,54 @@
 
         static void Click(string path) => PointerInput.Click(Until(() => GameObject.Find(path)));
 
+        static void AssertSameMail(PBMailData sent, PBMailData got)
+        {
+            Assert.Equal(sent.mail_ID, got.mail_ID);
+            Assert.Equal(sent.type, got.type);
+            Assert.Equal(sent.short_des, got.short_des);
+            Assert.Equal(sent.user_name, got.user_name);
+            Assert.Equal(sent.end_time, got.end_time);
+            Assert.Equal(sent.item.Select(i => (i.item_ID, i.item_count)), got.item.Select(i => (i.item_ID, i.item_count)));
+        }
+
+        // Each account has a mailbox of its own: mails arrive there as they were sent, and a deletion takes the named
+        // mails of the signed-in account only, though another account holds one with the same id.
+        [Fact]
+        public void MailsArriveAsSentAndADeletionTouchesOnlyTheSignedInAccountsMails()
+        {
+            Headless.Reset();
+            var server = Serve();
+            try
+            {
+                Login("boxone");
+                Login("boxtwo");
+                uint now = (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                var gift = new PBMailData { mail_ID = "shared", type = EMailType.MT_System, short_des = "coins", end_time = now + 7200, item = { new PBMailItem { item_ID = 33, item_count = 50 }, new PBMailItem { item_ID = 33, item_count = 7 } } };
+                var life = new PBMailData { mail_ID = "life", type = EMailType.MT_EnergySend, user_name = "Sender", end_time = now + 7200 };
+                var note = new PBMailData { mail_ID = "note", type = EMailType.MT_System, short_des = "hello", end_time = now + 7200 };
+                var other = new PBMailData { mail_ID = "shared", type = EMailType.MT_System, short_des = "not coins", end_time = now + 7200 };
+                foreach (var mail in new[] { gift, life, note }) server.SendMail("boxone", mail);
+                server.SendMail("boxtwo", other);
+
+                // The second account is the one signed in.
+                AssertSameMail(other, Mails(EMailOperatorType.MOT_Ask).mail_data.Single());
+                Mails(EMailOperatorType.MOT_Del, "shared");
+                Assert.Empty(Mails(EMailOperatorType.MOT_Ask).mail_data);
+
+                Login("boxone");
+                var box = Mails(EMailOperatorType.MOT_Ask).mail_data;
+                Assert.Equal(new[] { "life", "note", "shared" }, box.Select(m => m.mail_ID).OrderBy(id => id));
+                foreach (var mail in new[] { gift, life, note }) AssertSameMail(mail, box.Single(m => m.mail_ID == mail.mail_ID));
+                // Two ids in one request: both go, the third mail stays.
+                Mails(EMailOperatorType.MOT_Del, "shared", "life");
+                AssertSameMail(note, Mails(EMailOperatorType.MOT_Ask).mail_data.Single());
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
         // The profile panel ranks the player among friends; its suggested row finds players to ask; once asked and
         // accepted, the friend is ranked; overtaking the friend shows the rank change, whose Tell sends the friend a mail.
         [Fact]
@@ -405,16 +457,33 @@
                 var saved = File.ReadAllBytes(png);
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, saved[..4]);
                 Assert.True(Headless.RunUntil(() => sent, 300));
+
+                // A second permit, signed with a stroke sloping the other way: each id keeps a drawing of its own.
+                var secondPng = AssetPathDefine.ArchivesPath + "/signature/8.png";
+                if (File.Exists(secondPng)) File.Delete(secondPng);
+                PointerInput.DragAcross(pad, at - new Vector2(40, -10), at + new Vector2(40, -10));
+                sent = false;
+                sign.SaveTexture(8);
+                var secondSaved = File.ReadAllBytes(secondPng);
+                Assert.NotEqual(saved, secondSaved);
+                Assert.True(Headless.RunUntil(() => sent, 300));
+
                 File.Delete(png);
+                File.Delete(secondPng);
                 Texture got = null;
                 sign.LoadTexture(7, t => got = t);
                 Assert.Equal((200, 100), (Until(() => got).width, got.height));
                 Assert.Equal(saved, File.ReadAllBytes(png));
+                Texture secondGot = null;
+                sign.LoadTexture(8, t => secondGot = t);
+                Assert.Equal((200, 100), (Until(() => secondGot).width, secondGot.height));
+                Assert.Equal(secondSaved, File.ReadAllBytes(secondPng));
             }
             finally
             {
                 Application.logMessageReceived -= onLog;
                 File.Delete(AssetPathDefine.ArchivesPath + "/signature/7.png");
+                File.Delete(AssetPathDefine.ArchivesPath + "/signature/8.png");
                 server.Stop();
                 TownTests.LeaveTown();
             }
@@ -430,14 +499,20 @@
             bi.UploadBI(false);
             Assert.True(File.Exists(Pending));
             while (new FileInfo(Pending).Length <= BIHelper.MaxFileSize) bi.LogLogin("gp");
+            var full = File.ReadAllLines(Pending);
             bi.UploadBI(false);
             Assert.False(File.Exists(Pending));
             bi.LogLogin("gp");
+            var forced = File.ReadAllLines(Pending);
             bi.UploadBI(true);
             Assert.False(File.Exists(Pending));
             var logs = Directory.GetFiles(BIHelper.LogPath, "*.log");
             Assert.Equal(5, logs.Length);
             Assert.Equal(3, logs.Count(f => File.ReadAllText(f) == "old"));
+            // The two new logs hold every line that was pending; the forced one is the shorter.
+            var rotated = logs.Where(f => File.ReadAllText(f) != "old").Select(f => File.ReadAllLines(f)).OrderBy(l => l.Length).ToArray();
+            Assert.Equal(forced, rotated[0]);
+            Assert.Equal(full, rotated[1]);
             foreach (var f in logs) File.Delete(f);
         }
 
@@ -473,14 +548,24 @@
             }
         }
 
-        [Fact]
-        public void RequestGoesOutWithAFixed32LengthPrefix()
-        {
-            var req = new PBMsgRequest { account_id = "u1", msg_id = 1019, verify_msg = new byte[] { 1, 2 }, msg = new byte[] { 3 } };
+        // The prefix is four bytes wide whatever the body's size; the larger bodies need its second and third byte.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(300)]
+        [InlineData(70000)]
+        public void RequestGoesOutWithAFixed32LengthPrefix(int bodySize)
+        {
+            var body = Enumerable.Range(0, bodySize).Select(i => (byte)(i * 7 + 3)).ToArray();
+            var req = new PBMsgRequest { account_id = "u1", msg_id = 1019, verify_msg = new byte[] { 1, 2 }, msg = body };
             byte[] framed = Util.ProtoSerializeWithLength(req);
             Assert.Equal(framed.Length - 4, BitConverter.ToInt32(framed, 0));
             Assert.Equal(Util.ProtoSerialize(req), framed[4..]);
-            Assert.Equal(1019, Util.ProtoDeserializeWithLength<PBMsgRequest>(framed).msg_id);
+            var read = Util.ProtoDeserializeWithLength<PBMsgRequest>(framed);
+            Assert.Equal(1019, read.msg_id);
+            Assert.Equal("u1", read.account_id);
+            Assert.Equal(new byte[] { 1, 2 }, read.verify_msg);
+            Assert.Equal(body, read.msg);
         }
     }
 }
